A vital-signs row that has a weight and a height but no stored BMI reads back with a blank BMI, although the row holds everything needed to work it out. Bmi should then give the value that follows from the two readings, to one decimal. A BMI that was entered must come back exactly as stored, and readings that cannot be used must leave the field as it is today.

Bmi is a plain string property sitting directly below Weight and Height, and nothing links the three. If a nurse records "65" and "170" and leaves the BMI empty, the row reports an empty BMI, and every consumer has to notice that and do the arithmetic itself. The cause is simply that the getter returns whatever was stored, even when that is nothing.

I want the fallback in the getter, not in the setters of Weight and Height. Setters that recalculate would depend on the order in which a data mapper fills the properties, and could overwrite a stored BMI while a row is loading. With the getter, the stored text stays in its own field, the setter keeps accepting anything, and the calculation only happens when that text is null or white space. A stored "23.1" still comes back as "23.1", even if the weight and height would give another figure. That also means a BMI that went stale after a weight correction is not repaired; overriding something a person entered is a different decision, and I leave it alone.

The readings are free text, so parsing has to be allowed to fail quietly. I parse with the invariant culture and accept only a decimal point and surrounding spaces, so "65,5" is refused instead of being taken for 655. Weight must be above zero. The column names carry no units; I take kilograms and centimetres, which is probably how the ward records them but should be confirmed. Because someone may type a height in metres, anything under 30 is rejected: "1.7" read as centimetres would produce an absurd figure in the hundreds of thousands for a weight of "65".

With Weight "65", Height "170" and Bmi null, the property gives null today and will give "22.5", since 65 divided by 2.89 is about 22.49. With Height "1.7" or Weight "refused", it gives null both before and after. If the stored text is an empty string and no value can be worked out, the empty string itself is returned, so callers that distinguish it from null see no difference.

The visible consequence is that code reading Bmi from such a row now receives a number, and code that saves the row through this property will probably write that number to vs_bmi. The value is still a string in the same column, so the storage shape holds, but any caller that treats a blank Bmi as "not entered" needs checking. The comment above the property says nothing recomputes it, so it has to be reworded. Tests should pin the "22.5" case, a stored value winning over the readings, null and empty both surviving unusable readings, the 30 boundary, and the same output under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  * Bscode, Jinchal, Yuhyung and Shift.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace cspModels.Cs2002
 {
@@ -48,10 +49,37 @@
         [Column("vs_weight")] public string Weight { get; set; }
         [Column("vs_height")] public string Height { get; set; }
         /// <summary>
-        /// Bmi is stored as its own string next to Weight and Height; nothing in this class
-        /// recomputes it when either of them changes.
-        /// </summary>
-        [Column("vs_bmi")] public string Bmi { get; set; }
+        /// Bmi is stored as its own string next to Weight and Height, and a stored value is always
+        /// returned as it is, even when either of them changes. Only when it is blank does the
+        /// getter work it out from Weight (kg) and Height (cm), if both can be used.
+        /// </summary>
+        [Column("vs_bmi")]
+        public string Bmi
+        {
+            get => string.IsNullOrWhiteSpace(_bmi) ? BmiFromReadings() ?? _bmi : _bmi;
+            set => _bmi = value;
+        }
+        private string _bmi;
+
+        // A smaller height is not in centimetres; it was probably typed in metres.
+        private const double MinHeightCm = 30;
+
+        private string BmiFromReadings()
+        {
+            if (!TryParseReading(Weight, out double kg) || kg <= 0) return null;
+            if (!TryParseReading(Height, out double cm) || cm < MinHeightCm) return null;
+
+            double metres = cm / 100;
+            return (kg / (metres * metres)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseReading(string reading, out double value)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(reading, style, CultureInfo.InvariantCulture, out value);
+        }
+
         [Column("vs_intake")] public string Intake { get; set; }
         [Column("vs_urine")] public string Urine { get; set; }
         [Column("vs_stools")] public string Stools { get; set; }
